When a bow eagle summon arrives on a peer that does not have the caster's character loaded at that moment, the message is thrown away. If that peer then comes within range, the eagle stays invisible for the rest of its life, even though it may have most of a minute left.

The eagle should appear on such a peer shortly after the caster's character does, and last only for the time it has left. If the eagle is cleared or expires first, nothing should appear. Peers that already have the caster loaded should see what they see today.

OnSummon turns the caster's ZDOID into a Player through Find and plays the visual only if that lookup succeeds. The lookup rests on a live instance: when the GameObject is missing, Find returns null. In that case OnSummon simply ends. Nothing records that an eagle was summoned, so a null result, which only means "not here right now", is handled as "never".

That matters because a summon is sent as a single event with a long life. The comment beside the handler puts the eagle duration at 60 s, and the runtime broadcasts the summon with BowEagleRules.DurationSeconds. A player across the map can easily walk or teleport up to the caster inside that window. They then see a bow user whose eagle does not exist, and when a dive arrives OnDive finds the player and calls BowEagleVisual.Dive without this client ever having been through Summon.

The remedy is to keep an unplayed summon until its caster turns up. I store the moment it ends, keyed by ZDOID, and play it with whatever remains once Find succeeds. Storing an end time rather than the duration is the important part: replaying the full duration on arrival would leave the late peer with an eagle that outlives everybody else's. The cap at BowEagleRules.DurationSeconds is applied first, so a waiting summon can never run longer than one played at once.

Something has to notice the caster's arrival. Playing the pending summon only when the next dive comes in would be smaller, but an eagle that is circling and not diving would stay invisible. Having the caster resend the summon periodically would change the traffic every peer sees for a problem that is local to the receiver. A coroutine on ZNetScene.instance fits better: it checks every half second, exists only while a summon is waiting, and belongs to the scene whose instances it looks up. If there is no scene at all there is nothing to host it, and the summon is dropped as it is now.

Take a 60 s summon that arrives at time 100 while the caster is not loaded, with the caster's instance appearing at 120. Under the present lines Find gives null at 100, the handler finishes, and nothing is shown at 120 or later. Under the new ones the end time 160 is kept, the check that follows the caster's appearance finds the Player, and Summon is called with roughly 40 seconds, a little less depending on where the half-second step falls. If the caster is already loaded at 100, Summon gets 60 straight away, exactly as before.

Clearing needs care, because the runtime also broadcasts a summon with 0f for the session's player. If that arrives at 130 while the 60 s summon is still waiting, the waiting entry must go, or an eagle that no longer exists would pop up when the caster loads at 140. So every valid summon message first removes whatever is pending for that id, and only a positive duration can start a new wait. NaN and negative values still return before any of this, so a bad message cannot cancel a good one.

Two waits for the same caster can overlap when a second summon comes in before the first is resolved. Each coroutine remembers the end time it was started for and stops as soon as the stored one differs or is gone, so the older one retires by itself. If both happen to carry the same end time, whichever runs first takes the entry out and the other finds nothing. An entry whose time runs out is removed without playing.

Dives have an ordering problem of their own. The caster may load and dive between two checks, which would put the dive ahead of the summon. OnDive therefore plays any pending summon for that player before it dives. A dive that arrives with no caster present is still ignored, since it is a momentary event and showing it later would be wrong. Register also empties the pending set when it takes on a new router, so an entry left over from an earlier world cannot leak into the next.

One neighbouring case stays outside this: a caster who was loaded, got the visual, and is then unloaded and loaded again is not replayed, because the summon was already delivered. Tests should pin down the remaining time on late arrival, no eagle after a zero-duration message or after expiry, a second summon replacing the first, the summon coming before the dive, and an immediate play with the capped duration when the caster is present. How BowEagleVisual.Summon looks on a freshly created Player still has to be checked in the game; it probably behaves as it does for any other loaded player.

@@ -3,8 +3,11 @@
  * ZDOID. When there is no router or no network id, the visual is played locally instead. The
  * Harmony patch calls Register after Game.Start. Register remembers the router it registered on,
  * so a repeat call on the same router does nothing, while a new router gets fresh handlers.
- * Handlers check incoming values for NaN before they touch the visual.
+ * Handlers check incoming values for NaN before they touch the visual. A summon whose caster has
+ * no instance here yet is kept, and plays for its remaining time once the caster appears.
  */
+using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using PRIRONOR.Visuals;
 using PRIRONOR.Weapons.Runtime;
@@ -21,6 +24,15 @@
     /// on one router.
     /// </summary>
     private static ZRoutedRpc _registeredRouter;
+    /// <summary>
+    /// Seconds between two looks for the caster of a waiting summon.
+    /// </summary>
+    private const float PendingPollSeconds = 0.5f;
+    /// <summary>
+    /// Summons that arrived before their caster had an instance here, with the Time.time at which
+    /// each eagle ends.
+    /// </summary>
+    private static readonly Dictionary<ZDOID, float> _pendingSummons = new Dictionary<ZDOID, float>();
 
     internal static void Register()
     {
@@ -29,6 +41,8 @@
         router.Register<ZDOID, float>(SummonRpc, OnSummon);
         router.Register<ZDOID, Vector3>(DiveRpc, OnDive);
         _registeredRouter = router;
+        // Summons still waiting on an earlier router belong to a world that is gone.
+        _pendingSummons.Clear();
     }
     internal static void BroadcastSummon(Player player, float duration)
     {
@@ -63,15 +77,48 @@
         // NaN and negative durations are dropped, and the rest is capped at the 60 s eagle
         // duration. Zero passes through, and Dispose uses it to clear the visual.
         if (float.IsNaN(duration) || duration < 0f) return;
+        duration = Mathf.Min(duration, BowEagleRules.DurationSeconds);
+        // A newer summon or clear always replaces one that is still waiting for its caster.
+        _pendingSummons.Remove(id);
         Player player = Find(id);
-        if (player != null) BowEagleVisual.Summon(player, Mathf.Min(duration, BowEagleRules.DurationSeconds));
+        if (player != null) { BowEagleVisual.Summon(player, duration); return; }
+        if (duration <= 0f || ZNetScene.instance == null) return;
+        float endsAt = Time.time + duration;
+        _pendingSummons[id] = endsAt;
+        ZNetScene.instance.StartCoroutine(WaitForCaster(id, endsAt));
+    }
+    /// <summary>
+    /// Looks for the caster until the summon plays, expires, or is replaced or cleared.
+    /// </summary>
+    private static IEnumerator WaitForCaster(ZDOID id, float endsAt)
+    {
+        WaitForSeconds wait = new WaitForSeconds(PendingPollSeconds);
+        while (_pendingSummons.TryGetValue(id, out float current) && current == endsAt)
+        {
+            Player player = Find(id);
+            if (player != null || Time.time >= endsAt) PlayPending(id, player);
+            else yield return wait;
+        }
+    }
+    /// <summary>
+    /// Takes the waiting summon out, if there is one, and plays it for the time it has left.
+    /// </summary>
+    private static void PlayPending(ZDOID id, Player player)
+    {
+        if (!_pendingSummons.TryGetValue(id, out float endsAt)) return;
+        _pendingSummons.Remove(id);
+        float remaining = endsAt - Time.time;
+        if (player != null && remaining > 0f) BowEagleVisual.Summon(player, remaining);
     }
     private static void OnDive(long sender, ZDOID id, Vector3 target)
     {
         // A dive point with a NaN in any component is ignored.
         if (float.IsNaN(target.x) || float.IsNaN(target.y) || float.IsNaN(target.z)) return;
         Player player = Find(id);
-        if (player != null) BowEagleVisual.Dive(player, target);
+        if (player == null) return;
+        // The caster may have appeared since the last look, so the summon goes before the dive.
+        PlayPending(id, player);
+        BowEagleVisual.Dive(player, target);
     }
 }
 
